On the points-of-sale list, when no location is known yet, the screen asks for a GPS fix but keeps showing the list loaded without it. The fix only helps the next time the list is opened. So the first visit to a category never gets the location-aware list, even when the fix arrives a second later. When the first fix comes in while the list is open, the list should reload using the location. Any search text the user has already typed must still apply, and tapping an entry must still open the point shown at that row.

Today ListaPV.OnCreate checks AppDelegate.CurLoc. When it is null, it builds a Geolocator and calls GetPositionAsync with a 5000 ms timeout. The continuation stores a new Location in AppDelegate.CurLoc only if the task neither faulted nor was cancelled. The list itself is loaded a few lines later, synchronously. It comes from getPVCategoria(IdCat) when CurLoc is null and from getPVCategoriaLatLon otherwise. Because the fix always arrives after that point, a session that starts without a location shows the plain list on its first ListaPV. The existing comment admits this: only later screens use the location. The data layer already has a location-aware query, and the screen simply never goes back to it.

The cause is structural. IdCat is a local of OnCreate, and the continuation has no way to reach the list. So the category id becomes a field, idCat, filled where the extra is read today. A missing extra still gives 0. I also add a small method, ReloadWithLocation, which calls getPVCategoriaLatLon with idCat and the stored coordinates and replaces tableItems.

To redisplay, I reuse OnTextChange rather than building a new adapter by hand. OnTextChange already reads the search field, filters the full tableItems, and installs a new ListaPVAdapter. It also sets visibleItems to the same list, which keeps click positions in step with what is on screen. Passing null and EventArgs.Empty is harmless because it ignores both arguments. An empty search field matches every point, since IndexOf of "" is 0, so with nothing typed the whole reloaded list appears.

The continuation runs off the UI thread, because ContinueWith is given no scheduler and the UI views cannot be touched from there. The reload is therefore posted with RunOnUiThread, the same way ListaComune handles its notification callback. Posting also means the reload runs only after OnCreate has returned, even if the fix comes back almost at once. By then listView and the search field exist. As a further guard, ReloadWithLocation returns early if CurLoc or listView is null.

The activity may be finishing when the fix arrives, for example when the user pressed Back during the five seconds. So the posted action checks IsFinishing first. It also swallows any exception, following the file's habit for callbacks that must not crash the screen. I avoid IsDestroyed because it needs a newer API level than this code seems to target. If the task faults or is cancelled, nothing is posted, and the list stays as it was loaded.

An alternative is to wait for the fix before loading at all. That would leave the screen empty for up to five seconds whenever GPS is slow or unavailable, which is worse than showing the plain list first. Another alternative is to subscribe the unused static OnPositionChanged to continuous updates. That would reload repeatedly and drain the battery for a list that needs one location. One reload on the first fix is enough.

As an example, open a category whose extra IdCat is 3 with CurLoc null. Under the present lines the list comes from getPVCategoria(3). When the fix lands two seconds later, only CurLoc changes and the rows on screen stay the same. Under the new lines the same first list appears. When the fix lands, tableItems becomes getPVCategoriaLatLon(3, lat, lon), probably with distances or distance ordering. If the user has meanwhile typed "bar", only points whose titolo, testo or logo contain "bar" are shown, and a tap on row 0 opens the first of those. When CurLoc is already set at creation, nothing is requested and behaviour is unchanged. The tablet FragmentCommercio and the DettaglioPV extras are also untouched.

A test should cover three cases, each with a stubbed location that resolves after OnCreate. First, the adapter is rebuilt from the location-aware query. Second, a search text typed beforehand still filters the reloaded list. Third, OnListItemClick on a row passes the ID of the point in that row. It should also check that a faulted position task leaves the list as loaded.

@@ -542,6 +542,7 @@
 		ListView listView;
 		public Xamarin.Geolocation.Geolocator geolocator;
 		OptionMenu mainMenu;
+		int idCat;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -553,8 +554,9 @@
 			
 			// CurLoc is shared through AppDelegate. When it is unknown, a single fix with a 5
 			// second timeout is requested, and it is stored only if the task neither faulted nor
-			// was cancelled. The result arrives asynchronously, so this OnCreate still loads with
-			// getPVCategoria and only later screens use the location.
+			// was cancelled. The result arrives asynchronously, so this OnCreate first loads with
+			// getPVCategoria; when the fix is stored, the list is reloaded on the UI thread with
+			// the location, keeping whatever search text the user has typed.
 			if (AppDelegate.CurLoc == null) {
 				geolocator = new Xamarin.Geolocation.Geolocator(this) { DesiredAccuracy = 50 };
 				if (geolocator.IsGeolocationAvailable) {
@@ -563,6 +565,14 @@
 				        {
 				            if (!t.IsFaulted && !t.IsCanceled) {
 								AppDelegate.CurLoc = new Location ("gps") { Latitude = t.Result.Latitude, Longitude = t.Result.Longitude };
+								RunOnUiThread(() => {
+									try {
+										if (!IsFinishing)
+											ReloadWithLocation();
+									} catch (Exception exc) {
+										
+									}
+								});
 				            }
 				        });
 					} catch(Exception e) {
@@ -587,11 +597,11 @@
 			titolo.Text = Intent.GetStringExtra("Desc");
 			
 			// A missing IdCat extra gives 0.
-			int IdCat = Intent.GetIntExtra("IdCat", 0);
+			idCat = Intent.GetIntExtra("IdCat", 0);
 			if (AppDelegate.CurLoc == null)
-				tableItems = QuaraNix.PuntoVendita.getPVCategoria(IdCat);
+				tableItems = QuaraNix.PuntoVendita.getPVCategoria(idCat);
 			else
-				tableItems = QuaraNix.PuntoVendita.getPVCategoriaLatLon(IdCat,AppDelegate.CurLoc.Latitude,AppDelegate.CurLoc.Longitude);
+				tableItems = QuaraNix.PuntoVendita.getPVCategoriaLatLon(idCat,AppDelegate.CurLoc.Latitude,AppDelegate.CurLoc.Longitude);
 			// Until the user types, the shown list is the full list.
 			visibleItems = tableItems;
 			listView.Adapter = new Adapters.ListaPVAdapter (this, tableItems);
@@ -679,6 +689,18 @@
 			listview.Adapter = new Adapters.ListaPVAdapter(this, SearchItems);
 			listview.TextFilterEnabled = true;
 		}
+		
+		/// <summary>
+		/// Runs on the UI thread once the first location fix is stored: the points are loaded again
+		/// with getPVCategoriaLatLon, and the current search text is applied to them through
+		/// OnTextChange, so the adapter and visibleItems stay in step.
+		/// </summary>
+		void ReloadWithLocation() {
+			if (AppDelegate.CurLoc == null || listView == null)
+				return;
+			tableItems = QuaraNix.PuntoVendita.getPVCategoriaLatLon(idCat,AppDelegate.CurLoc.Latitude,AppDelegate.CurLoc.Longitude);
+			OnTextChange(null, EventArgs.Empty);
+		}
 
 		
 		protected void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e) {
